When someone adjusts the height stop and reads the positions again, the new upper and lower positions simply replace the old ones. Nothing tells them how far the stop moved, or in which direction, unless they wrote down the earlier numbers. The view should be able to offer the previous reading and the change in each position alongside the new results. This should appear only when there is an earlier reading to compare with. Finishing the adjustment should end the comparison, so that a later round starts fresh. Existing results, instructions and commands should behave as they do today.

The view model passes UpperPosition and LowerPosition straight through from the activity. Each getter returns whatever the activity holds at that moment, and nothing in the view model remembers what it returned a minute earlier. ReadPositions awaits TestPositions and keeps nothing aside first, so once a second reading completes, the first pair of numbers is gone as far as the view is concerned.

That matters because adjusting a height stop is by nature iterative: read, turn something, read again. The useful question after the second reading is whether the last turn moved the stop by the intended amount. With only the current values on offer, the person has to remember two numbers and subtract them. The information existed on screen and is lost at exactly the point where it becomes useful.

The comparison can live here rather than in the activity. It is about what the user last saw against what they see now, which is a presentation concern, and ShowResults already defines when a reading counts as shown: the state is ReadyToFinish. Keeping it here also means the activity's own measuring logic is left alone. Two nullable doubles are enough to hold the earlier pair, and null says plainly that there is no earlier reading, which a zero could not do because zero may be a legitimate position.

The main decision is when to remember a reading. One option is to record the values after TestPositions returns and shift the older pair along. But the handler for the activity's PropertyChanged raises the view's properties while the reading is still in progress, so the view would probably see ReadyToFinish before the shift happened and briefly show a difference against the wrong pair. Remembering the pair just before TestPositions starts avoids this: by the time new values arrive, the old ones are already in place.

I only remember the pair if ShowResults is true at that point. Take a first reading of 12.5 and 3.5, followed by a second of 12.25 and 3.75. Today the view gets 12.25 and 3.75 and nothing else. With the new members, PreviousUpperPosition is 12.5, PreviousLowerPosition is 3.5, UpperPositionChange is -0.25 and LowerPositionChange is 0.25. The sign is current minus previous, so a positive value means the reported number has grown. I state that in the comments and say nothing about physical direction or units, because the code here does not establish either.

The same condition handles an interrupted reading. Suppose 12.5 and 3.5 are shown, the next attempt loses its connection, and the one after succeeds with 12.25 and 3.75. When the failed attempt starts, the good pair is remembered. If the activity then falls back to a state other than ReadyToFinish, which is probably the case, the third attempt begins with ShowResults false and leaves the remembered pair as it is. The comparison is therefore still against 12.5 and 3.5, not against whatever the activity holds after the failure. Should the activity instead return to ReadyToFinish, the changes would read zero, which is at least consistent with the unchanged values; that fallback is worth checking.

On the very first reading ShowResults is false, both remembered values stay null, and the change properties are null too, because subtracting a null double gives null in C#. ShowPositionChanges is false in that case, so a view can hide the whole block with a single flag, in the same way ShowResults works for the results themselves. Basing that flag on ShowResults also keeps the differences hidden while a reading is running, when one position might already be new and the other still old.

Finishing needs a deliberate choice. After Finish the state moves to Finished and ShowResults turns false, so a later reading would not remember the finished values. Left alone, a new round would be compared with the reading before the last one of the old round, which is misleading. Proceed therefore forgets both values after calling Finish. I do it after rather than before so that an exception from Finish leaves the comparison intact. The existing check that throws InvalidOperationException still runs first and is not affected.

Notifications have to follow. The new properties depend on the activity's positions and state, so the PropertyChanged handler has to raise them along with ShowCorrection and the others. They also change when Proceed clears the remembered pair, and that happens after the activity has raised its own events, so the same group is raised again there. One small private method holds the five names, so the two places cannot drift apart.

When a new reading starts I do not raise anything myself. At that moment the state is still ReadyToFinish and the current values equal the remembered ones, so an immediate notification would make the view flash a change of zero just before the results disappear. The activity's next property change, probably its move out of ReadyToFinish, brings the view up to date, and a comment records why the assignment is silent.

Everything added is a read-only property, and the existing ones keep their names, types and values. The only thing an existing listener would notice is additional PropertyChanged events for names it does not know. The view itself still has to bind to the new members and bring its own labels before a user sees anything, which is separate work. The summary at the top of the class should also mention the remembered reading, since it is the first state the view model holds on its own account.

A test should drive two readings and pin down the previous values and both signed differences, using numbers such as 12.5 and 12.25 that subtract exactly. It should also check that ShowPositionChanges is false after the first reading, true after the second and false while one is running. Two more cases deserve coverage: a failed reading between two good ones, and a reading after Proceed, where the comparison must be absent. Finally, it should check that all five names are raised when the activity changes and again when Proceed clears the pair.

@@ -4,6 +4,9 @@
  * reading and finish the activity. Any property change on the activity re-raises every derived
  * property and both commands' CanExecute, so the view re-queries all of them whichever property
  * changed.
+ *
+ * The positions on show when a new reading starts are remembered, so that the view can present
+ * the change between two readings. Finishing the activity forgets them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
 
         private readonly IEventNotifier _eventNotifier;
 
+        // Positions of the reading shown before the current one. Both are set and cleared
+        // together; null means there is no earlier reading to compare with.
+        private double? _previousUpperPosition;
+        private double? _previousLowerPosition;
+
         public string Name => _activity.Name;
 
 		public HeightStopAdjustmentActivityViewModel(HeightStopAdjustmentActivity activity, IEventNotifier eventNotifier)
@@ -44,6 +52,7 @@
             RaisePropertyChanged("Instruction");
             RaisePropertyChanged("ShowResults");
             RaisePropertyChanged("ShowCorrection");
+            RaisePositionChangeProperties();
             ProceedCommand.RaiseCanExecuteChanged();
             ReadPositionsCommand.RaiseCanExecuteChanged();
         }
@@ -87,6 +96,28 @@
 
         public double LowerPosition => _activity.LowerPosition;
 
+        /// <summary>
+        /// Upper position of the reading shown before the current one, or null if there is none.
+        /// </summary>
+        public double? PreviousUpperPosition => _previousUpperPosition;
+
+        /// <summary>
+        /// Lower position of the reading shown before the current one, or null if there is none.
+        /// </summary>
+        public double? PreviousLowerPosition => _previousLowerPosition;
+
+        /// <summary>
+        /// Current minus previous upper position, so a positive value means the position has
+        /// increased. Null if there is no previous reading.
+        /// </summary>
+        public double? UpperPositionChange => UpperPosition - _previousUpperPosition;
+
+        /// <summary>
+        /// Current minus previous lower position, so a positive value means the position has
+        /// increased. Null if there is no previous reading.
+        /// </summary>
+        public double? LowerPositionChange => LowerPosition - _previousLowerPosition;
+
         public Correction Correction => _activity.Correction;
 
         /// <summary>
@@ -115,6 +146,16 @@
         {
             try
             {
+                // Remember the shown reading before the new one overwrites it. Without shown
+                // results, after a failed reading for example, the earlier one is kept. Nothing
+                // is raised here, since the view would briefly show a change of zero; the
+                // activity's next property change updates it.
+                if (ShowResults)
+                {
+                    _previousUpperPosition = UpperPosition;
+                    _previousLowerPosition = LowerPosition;
+                }
+
                 await _activity.TestPositions();
             }
             catch (ConnectorException)
@@ -131,6 +172,11 @@
         /// Results are hidden again once Finish moves the state to Finished.
         /// </summary>
         public bool ShowResults => _activity.State == HeightStopState.ReadyToFinish;
+
+        /// <summary>
+        /// Shown only while results are shown and there is a previous reading to compare with.
+        /// </summary>
+        public bool ShowPositionChanges => ShowResults && _previousUpperPosition.HasValue;
 
         public bool CanProceed()
         {
@@ -148,6 +194,25 @@
                 throw new InvalidOperationException();
             }
             _activity.Finish();
+
+            // A reading taken after finishing belongs to a new adjustment and must not be
+            // compared with this one.
+            _previousUpperPosition = null;
+            _previousLowerPosition = null;
+            RaisePositionChangeProperties();
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on the previous reading. They change with the
+        /// activity and also when the previous reading is forgotten.
+        /// </summary>
+        private void RaisePositionChangeProperties()
+        {
+            RaisePropertyChanged("PreviousUpperPosition");
+            RaisePropertyChanged("PreviousLowerPosition");
+            RaisePropertyChanged("UpperPositionChange");
+            RaisePropertyChanged("LowerPositionChange");
+            RaisePropertyChanged("ShowPositionChanges");
         }
     }
 }
